Once a synagogue caretaker is hired, the only way to stop his one-silver upkeep is for him to die. A player who runs short of silver, or who no longer wants the role filled, cannot release him, and cannot make room to hire a different one. There is also a leak in the upkeep timer: time already counted toward a payment survives the caretaker's death, so the next caretaker is charged early.

The player should be able to let a living caretaker go. He stays on as an ordinary villager, his upkeep ends, and no partial interval is carried over. Nothing is refunded.

Hiring is one-way today. `TryHire` sets up a caretaker through `Dress`. `Dress` sets `u.shamash`, raises `maxHp` to at least 140, and possibly renames the unit and adds props. After that, `Tick` takes `TickGold` silver every `Interval` seconds for as long as `HasLiving` holds. `CanHire` needs `!HasLiving`, so the player is stuck with that caretaker and his upkeep until he dies. Nothing in the class clears the flag again.

The second problem is in `Tick`. When there is no living caretaker, it returns before touching `Accrued`, so whatever had built up toward the next payment stays there. Take a caretaker with 20 seconds accrued who dies, and a new caretaker hired later. Under the present lines the new one pays his first silver after 10 seconds of his own time, not 30. The same leak would apply to a dismissal, so both have to be fixed together.

I want a dismissal that turns the caretaker back into a plain villager rather than killing or removing him. The only unit fields this class already uses are `shamash`, `dead`, `hp`, `maxHp`, `def` and `name`, and I don't want to guess at a despawn API. Clearing `u.shamash` is exactly what ends upkeep, because `HasLiving`, `Living` and `LivingCount` all filter on it. It probably also keeps saves consistent: the save code re-dresses a unit only when its stored caretaker flag is non-zero, and that flag presumably comes from `shamash`. Keeping the person also fits the theme better than a disappearing villager.

`Dress` may have raised `maxHp` to 140. Dismissal puts it back to `u.def.hp` when a definition exists, and clamps `hp` with `Mathf.Min` so existing damage is kept but hp never goes above the restored ceiling. A caretaker at 140/140 whose definition says 100 ends at 100/100. One at 90/140 stays at 90/100. Without a definition I leave both values alone, because there is nothing to restore to. The name and any props that `M01Letter.DressProps` attached stay as they are. Undoing those belongs to that letter's own code, not to this class.

The dismissal refuses while `Frozen`, which mirrors `CanHire`: a rest-day freeze or pause blocks hiring, so it should block letting go too. It also refuses null, dead, or non-caretaker units, and returns a bool so a button handler can tell whether anything happened. A parameterless form dismisses `Living`, which is what a HUD action wants, since there is at most one caretaker. A `CanDismiss` property gives the enabled-state predicate, in the same shape the hire button already uses with `CanHire`. There is no refund, because the hire cost bought the service already rendered. If the last caretaker goes, `Accrued` is zeroed at once. With 25 seconds accrued, dismissing forgives those 25 seconds and takes no silver.

In `Tick`, I move the `HasLiving` check ahead of the frozen and zero-dt checks and make it reset `Accrued` before returning. Now a death or dismissal clears the carry-over on the next frame even during a pause. The rest of the loop is unchanged: skipped payments when silver is short, the `Mathf.Max` clamp, and `UpkeepTaken` counting. Existing flows that call `Tick(600f)` with a living caretaker and then `ResetAccrual` behave exactly as before. `CanHire`, `TryHire` and `Dress` are untouched, so re-hiring after a dismissal goes through the same path and the freed slot is usable immediately.

One point needs checking. A dismissed villager still counts toward `PopUsed`, because he is still a unit. So re-hiring needs a free population slot, exactly as any hire does. That seems right rather than a bug.

Tests should cover these cases. Hire, dismiss, and assert that `HasLiving` is false, `CanHire` is true given silver and pop room, and the unit is alive with `shamash` false. Call `Tick(600f)` after a dismissal and check that silver and `UpkeepTaken` do not change. Accrue 20 seconds, kill or dismiss, re-hire, and check that `Tick(10f)` takes nothing while a further `Tick(20f)` takes one silver. Dismissal while paused should return false and leave the caretaker employed. I also update the class summary so it no longer describes hiring as the only thing the class does.

@@ -1,7 +1,10 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>Hiring the synagogue caretaker at the shul, and his silver upkeep while alive.</summary>
+/// <summary>
+/// Hiring the synagogue caretaker at the shul, his silver upkeep while alive, and letting him go
+/// back to ordinary villager work.
+/// </summary>
 public static class ShamashHire {
     /// <summary>
     /// One silver is due every Interval seconds while a caretaker lives.
@@ -25,9 +28,17 @@
     /// </summary>
     public static bool CanHire => Game.I && !HasLiving && !Frozen && Game.I.PopUsed < Game.I.PopCap && Game.I.CanAfford(Cost);
 
+    /// <summary>
+    /// A living caretaker can be let go at any time except during the rest-day freeze or pause.
+    /// </summary>
+    public static bool CanDismiss => Game.I && HasLiving && !Frozen;
+
     public static void Tick(float dt) {
+        var g = Game.I; if (!g) return;
+        // With nobody employed nothing is owed, and no part-interval carries into the next hire.
+        if (!HasLiving) { Accrued = 0; return; }
         // Frozen or zero-length time accrues nothing toward upkeep.
-        var g = Game.I; if (!g || !HasLiving || Frozen || dt <= 0) return;
+        if (Frozen || dt <= 0) return;
         Accrued += dt;
         // A long dt settles every interval it covers. dt 65 makes two payments and carries 5 s
         // over.
@@ -60,6 +71,26 @@
         return u;
     }
 
+    /// <summary>Lets the first living caretaker go.</summary>
+    public static bool Dismiss() => Dismiss(Living);
+
+    /// <summary>
+    /// Lets a caretaker go: he stays on as an ordinary villager and no more upkeep is due. The
+    /// part-finished interval is forgiven and the hire cost is not refunded.
+    /// </summary>
+    public static bool Dismiss(Unit u) {
+        var g = Game.I;
+        if (!g || !u || u.dead || !u.shamash || Frozen) return false;
+        u.shamash = false;
+        // Back to the definition's hp ceiling; existing damage is kept, hp is never raised.
+        if (u.def != null) {
+            u.maxHp = u.def.hp;
+            u.hp = Mathf.Min(u.hp, u.maxHp);
+        }
+        if (!HasLiving) Accrued = 0;
+        return true;
+    }
+
     public static void Dress(Unit u) {
         if (!u) return;
         u.shamash = true;
